The scraping test picks a free port by briefly binding a probe socket, releasing it, and then starting the HttpListener on that port. Another process can take the port in that gap, and the test then fails for a reason unrelated to the editor. The test should keep working in that case.

To find a port, the test binds a TcpListener to port 0 on loopback, reads the port the OS assigned, stops the probe, and then adds "http://127.0.0.1:" + port + "/" as the prefix of a new HttpListener and calls Start. Between probe.Stop and server.Start the port is free for anyone. If another process binds it first, server.Start throws HttpListenerException and the test fails before any scraping happens. On a busy build machine that is a plausible intermittent failure, and it says nothing about RecordEditorForm.

The port-0 probe itself is sound; the flaw is that it runs only once. Keeping the test self-contained rules out a fixed port, which is worse, and an HttpListener cannot be started on port 0 to ask the OS directly. So I retry the whole probe-and-start sequence with a fresh port when Start fails. I cap it at five attempts and rethrow on the last one, so a machine where no listener can start still fails loudly instead of looping forever. On a failed attempt the candidate listener is closed so it holds nothing. The listener only becomes `server` once Start succeeds. Because `server` and `port` are declared before the loop and set on success, the background thread, the two URL strings, and `server.Stop()` in the finally block keep using them unchanged. The file gives no sign of its language version, so I use a plain catch with `if (attempt == 4) throw;` instead of an exception filter.

For example, say the probe is given port 50123 and another process binds 50123 before Start. Today Start throws and the test aborts. With the retry, the exception is caught while attempt is 0, the candidate is closed, and a new probe gets another port, say 50124. Start succeeds there, and the rest of the test runs against 127.0.0.1:50124. When nothing interferes, the first attempt succeeds and behaviour is identical to today.

The comment above the probe only explains the port-0 trick. I extend it to describe the retry. No assertion changes.

@@ -178,14 +178,32 @@
     {
         TestApp.Start();
         // Binding to port 0 gets a free port from the OS; the probe is stopped at once so
-        // HttpListener can take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        // HttpListener can take that port. Another process may take the port in between, so a
+        // failed start is retried on a fresh port, up to five attempts.
+        HttpListener server = null;
+        int port = 0;
+        for (int attempt = 0; server == null; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                candidate.Start();
+                server = candidate;
+            }
+            catch (HttpListenerException)
+            {
+                candidate.Close();
+                if (attempt == 4)
+                {
+                    throw;
+                }
+            }
+        }
         // IsBackground keeps this thread from holding the process open. After server.Stop,
         // GetContext throws, the empty catch swallows the exception, and the loop ends because
         // IsListening is false.
